After a wrong password the dialog stays open for another try, but it is not ready for one. The rejected text stays in the field unselected, so retyping can add to it and fail again. If Übernehmen was clicked with the mouse, the focus stays on the button, and a plain letter typed there can press a button: an "a" cancels the dialog. After a rejection, typing should replace the old text, and plain letters typed while a button has the focus should go into the password field. Alt shortcuts, the space bar, the error text and isEntry must keep working as they do.

The header promises that a mismatch leaves the dialog open for another try. The mismatch path in btnUebernehmen_Click does only half of that. It calls ShowErrorBox with "Falsches Passwort!" and then the handler ends. Nothing touches the field or the focus, so the user returns to whatever state the dialog was in when the button was pressed, and that state is poor for a second attempt in two different ways.

The first way concerns the text. Suppose the field holds "abd", the user submits it from the keyboard with the caret at the end, and then types "xyz". Under the present lines the field becomes "abdxyz", which is compared as a whole and rejected again. Because the content is a password, the user probably sees only mask characters and has little chance of spotting the leftover part. With the new lines the whole of "abd" is selected once the error box closes, the first keystroke replaces it, and the field ends up as "xyz".

The second way concerns the focus and is the nastier one. A mouse click on Übernehmen leaves the focus on that button. Windows Forms matches plain characters against button mnemonics when the focused control does not take character input, even without Alt. Abbrechen answers to A, so typing an "a" at that moment runs btnAbbrechen_Click, which closes the form while isEntry is still false. The user starts retyping and the dialog disappears as if they had refused. Under the new lines the focus is already back in the field, so the same "a" simply replaces the rejected text.

I put the focus and selection step into a small private method and call it straight after the error box. It has to come after, not before, because the message box takes the focus while it is open. That relies on ShowErrorBox blocking until the user dismisses it, which is probably so given how the handler uses it, but it is worth checking. Selecting is better than clearing here: txtPasswort is public, so other code may read its content after a failed attempt, and selection leaves the string itself alone while still letting one keystroke replace it.

Restoring the focus after a rejection does not cover everything, since the user can still move to a button with Tab and start typing there. I therefore also override ProcessDialogChar, which is where the mnemonic match for a plain character happens. A plain character arriving there now moves the focus to the field and is inserted at its selection. Removing the mnemonics from the captions would also stop the stray cancel, but it would take Alt+A away from people who use it, and the typed letter would still be lost.

The override has to leave some keys alone. Alt on its own means a deliberate shortcut, so that case goes to the base class. AltGr reports Alt and Control together, and on a German keyboard it produces characters such as "@", so I test for Alt without Control; otherwise an "@" typed on a button would be lost. Control characters and the space also go to the base class, because space is how a focused button is pressed from the keyboard. An empty field that is rejected needs no special handling: selecting everything in it selects nothing, and the focus still lands there.

For callers nothing changes in how the outcome is read. The settings code creates the dialog in a using declaration and returns when isEntry is false, and that flag is neither set nor cleared anywhere new. The comparison and the message text stay as they are. The header comment should say what state a mismatch leaves behind, since that is now part of what the dialog promises.

A test should submit a wrong text and then check that txtPasswort has the focus, that its Text is unchanged, that the selection covers all of it, and that isEntry is false. A second one should focus Abbrechen, send a plain "a", and expect an open dialog with the letter in the field. A third should send Alt+A and expect the dialog to close as before.

@@ -1,8 +1,9 @@
 /*
  * Password dialog that gates entry to a tool. On Übernehmen, the typed text is compared with a
  * fixed string. A match sets the public isEntry flag and closes the dialog. A mismatch shows an
- * error box and leaves the dialog open for another try. The caller reads isEntry once the dialog
- * has closed.
+ * error box and leaves the dialog open for another try, with the focus in the password field and
+ * the rejected text selected, so that typing replaces it. The caller reads isEntry once the
+ * dialog has closed.
  */
 namespace TORDEREL.IXVORO {
   using System;
@@ -39,6 +40,26 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Sends a plain character to the password field when a button has the focus. Windows Forms
+    /// would otherwise match it against the button mnemonics even without Alt, so that typing
+    /// an "a" would press Abbrechen and close the dialog.
+    /// </summary>
+    protected override bool ProcessDialogChar(char charCode) {
+      // AltGr reports Alt and Control together and yields ordinary characters such as '@'.
+      // Only Alt without Control asks for a mnemonic.
+      bool isShortcut = (Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+      // Space presses the focused button and has to keep doing so.
+      if (isShortcut || charCode == ' ' || char.IsControl(charCode)) {
+        return base.ProcessDialogChar(charCode);
+      }
+
+      txtPasswort.Focus();
+      txtPasswort.SelectedText = charCode.ToString();
+      return true;
     }
 
     #region Windows Form Designer generated code
@@ -120,6 +141,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes the dialog ready for another try: the next keystroke replaces the rejected text.
+    /// The text is selected rather than cleared, because txtPasswort is public and its content
+    /// can be read from outside.
+    /// </summary>
+    private void PrepareRetry() {
+      txtPasswort.Focus();
+      txtPasswort.SelectAll();
+    }
+
     private void btnAbbrechen_Click(object sender, System.EventArgs e) {
       this.Close();
     }
@@ -133,6 +164,8 @@
       }
 
       MessageSingleton.getInstance().ShowErrorBox("Falsches Passwort!");
+      // Only after the box has closed, since it takes the focus while it is open.
+      PrepareRetry();
       
     }
   }
